The card payment test checks the account records only after a payment succeeds. When an amount or a card number is refused, it reads the message and moves on, so a refused attempt that still left a posting would go unnoticed. The payment to another customer's card is checked by two balances alone. The test should prove that neither refused attempt, nor reaching the first payment's confirmation, changes any of the three accounts. It should also prove that each payment is posted exactly once per side, and that the second one can be paired and leaves the payer's own card alone.

The test drives one session through two payments and two refusals, and it reads the gateway's account records as well as the screen. The records are read only after a payment goes through. After the first one, the test compares the card balance, the minimum due and the available balance of the current account. After the second, it compares the other customer's card balance and the current account again. At both refusals, the only evidence is the message on screen.

That leaves a gap exactly where a payment flow can go wrong quietly. A message saying the amount is too high shows what the customer was told, and it says nothing about what the gateway wrote down. If the refused attempt took money for good, the later comparison with 145,340.50 would fail, but only after a valid payment had also run, so the failure would point at the wrong step. If the attempt left a posting without shifting a balance, the balance comparisons would not fail at all.

The amount of 200,000 shows this well. The current account has 150,340.50 available, so the payment is refused. Suppose the gateway still records a failed debit and leaves the balance as it is. Under the present lines, the message matches, the 5,000 payment follows, the balances come to 33,250, 0 and 145,340.50, and Last() finds the 5,000 debit. Nothing in those comparisons objects to the stray posting. With the records read at the refusal, the count of new postings on the current account is 1 where 0 is expected, and the test stops there.

I want the same comparison at several moments, so I put it in one local function, AssertRecords, which takes the expected balances and the expected number of new postings. The alternative is to repeat the inline tuple comparison at every step, as the present lines do twice. That would be five long comparisons with slightly different members, and the differences are how the second payment comes to say nothing about the payer's own card. With one function, every step has to state all three accounts.

A local function suits this better than a private method of the class. It can use current, card and brianCard directly, without the account type being spelled out in a signature, and nothing outside this one scenario needs it. It goes just before the launch, next to the records it reads, so the starting counts are taken before the device can do anything.

Postings are counted relative to the start. The seeded accounts may already have transactions, and their number is not this test's business. Fixing it would break the test whenever the seed data gains a row. Balances are different: the test already pins them as absolute figures, so I stay with that. The only starting figure not yet written down is the other card's 52,400, which follows from the expected 49,400 after a payment of 3,000.

The first payment then has three readings. After the refusal and again on the confirmation screen, the accounts must stand at 150,340.50, 38,250 with 1,912.50 due, and 52,400, with no new postings. After Pay, they must stand at 145,340.50, 33,250 with nothing due, and 52,400, with one new posting on the current account and one on the card. The reading at the confirmation matters because that screen only asks, and an early posting there would otherwise be hidden by the correct totals after Pay.

The count after Pay also closes a gap in how the debit is found. Last() returns the newest transaction and is content whatever comes before it, so a second, stray debit just ahead of it would pass. Requiring exactly one new posting on each side rules that out, and the other card's zero shows that the money went to one card only.

The refused card number gets its reading once the message has been dismissed. By then the first payment has gone through, so the expected state is the one it left: 145,340.50, 33,250, 0 and 52,400, with counts of 1, 1 and 0. This refusal deserves the check as much as the other, since the gateway is probably the side that knows which numbers belong to the bank, and the request has therefore probably reached it.

For the second payment, balances of 49,400 and 142,340.50 are not enough. They do not show that the payer's own card was left alone, nor that the two sides can be matched afterwards. The full reading expects her card still at 33,250 and the counts at 2, 1 and 1. The newest debit must then be of type CCP for -3,000, and the other card must hold a single posting with the same reference for 3,000. I also require that reference to differ from the first payment's, because a reused one would make the pairing ambiguous.

One assumption needs checking when the test runs: that a payment to another customer's card carries the same CCP type as one to the payer's own card. It is probably so, as both go through the same menu entry and end on the same kind of confirmation. I leave the beneficiary of the second debit out of the comparison, since the name already appears in the success message on screen.

No existing check gets weaker. The two balance comparisons that AssertRecords takes over keep every figure they have now, and each gains the remaining account and the posting counts. The amounts, taps and messages of the session stay as they are, so the extra readings only look at the records between steps. The opening comment and the class summary should also say that nothing moves before a payment is confirmed, because that is now part of what the test promises.

@@ -1,8 +1,10 @@
 /*
  * Runs one session as amina on a gateway of its own. She pays her own card, then another
  * customer's, and each payment is checked both on screen and in the account records read from the
- * gateway before launch. The three parts run in order within the session, and the final saved-card
- * list depends on the second part.
+ * gateway before launch. A refused payment must leave those records as they were, and a completed
+ * one must be posted once on each side. The three parts run in order within the session: the
+ * records expected in the second part include the first payment, and the final saved-card list
+ * depends on the second part.
  */
 using System.Linq;
 using Xunit;
@@ -13,7 +15,8 @@
 	/// Amina pays her own credit card from the More tab's "Pay a credit card" (the
 	/// missing fields, then an amount above her balance refused first), then a new card of the
 	/// bank, which she saves after a number that is no card of the bank is refused; the saved card
-	/// is listed next time.
+	/// is listed next time. No account changes while a payment is refused or still waits to be
+	/// confirmed.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class PayCreditCardTests
@@ -28,6 +31,23 @@
 			// be unique among her accounts, as Single throws otherwise.
 			var (current, card) = (amina.Accounts.Single(account => account.Number == "2034567890"), amina.Accounts.Single(account => account.Type == "CCD"));
 			var brianCard = fixture.Gateway.State.FindCustomer("brian").Accounts.Single(account => account.Type == "CCD");
+			// The seeded accounts may hold postings already, so only the ones added since are counted.
+			var (currentSeeded, cardSeeded, brianSeeded) = (current.Transactions.Count(), card.Transactions.Count(), brianCard.Transactions.Count());
+
+			// Compares all three accounts at every step, so that money or a posting landing on the
+			// wrong one is noticed at the step that put it there.
+			void AssertRecords(
+				(decimal Current, decimal Card, decimal MinimumDue, decimal BrianCard) balances,
+				(int Current, int Card, int BrianCard) newPostings)
+			{
+				Assert.Equal(balances, (current.AvailableBalance, card.Balance, card.MinimumDue, brianCard.Balance));
+				Assert.Equal(
+					newPostings,
+					(current.Transactions.Count() - currentSeeded,
+					card.Transactions.Count() - cardSeeded,
+					brianCard.Transactions.Count() - brianSeeded));
+			}
+
 			using var device = fixture.Launch();
 			device.Tap("Get started");
 			device.Type("Username", "amina");
@@ -56,15 +76,20 @@
 			// 200,000 is above the available 150,340.50, so it is refused before the confirmation
 			// screen.
 			Assert.Contains("The amount is more than the available balance of your Current Account (KES 150,340.50).", device.Screen());
+			// The refused amount leaves no trace in the records.
+			AssertRecords((150340.50m, 38250m, 1912.50m, 52400m), (0, 0, 0));
 			device.Tap("OK");
 			device.Type("Amount", "5000");
 			device.Tap("Continue");
 			Assert.Matches(@"5,000\.00\s+To\s+Platinum Credit Card\s+From\s+Current Account", device.Screen());
+			// The confirmation screen only asks: nothing is posted before Pay is tapped.
+			AssertRecords((150340.50m, 38250m, 1912.50m, 52400m), (0, 0, 0));
 			device.Tap("Pay");
 			Assert.Contains("KES 5,000.00 was paid to Platinum Credit Card.", device.Screen());
 			// 5,000 taken off the full balance of 38,250 leaves 33,250 and clears the 1,912.50
-			// minimum due; the current account drops from 150,340.50 to 145,340.50.
-			Assert.Equal((33250m, 0m, 145340.50m), (card.Balance, card.MinimumDue, current.AvailableBalance));
+			// minimum due; the current account drops from 150,340.50 to 145,340.50. Each side has
+			// one posting, and the other customer's card has none.
+			AssertRecords((145340.50m, 33250m, 0m, 52400m), (1, 1, 0));
 			var debit = current.Transactions.Last();
 			Assert.Equal(("CCP", "Platinum Credit Card", -5000m), (debit.Type, debit.Beneficiary, debit.Amount));
 			// The card's posting shares the debit's reference, so both sides of one payment can be
@@ -89,6 +114,9 @@
 			device.Tap("Continue");
 			Assert.Contains("5310000045670000 is not a credit card of Obsato Bank Kenya. Please check the card number.", device.Screen());
 			device.Tap("OK");
+			// The refused number moves nothing either: the records stand as the first payment left
+			// them.
+			AssertRecords((145340.50m, 33250m, 0m, 52400m), (1, 1, 0));
 			// Back returns from the error to the card form with the name kept, so only the number
 			// is typed again.
 			device.Back();
@@ -103,8 +131,15 @@
 			device.Tap("Pay");
 			Assert.Contains("KES 3,000.00 was paid to Brian Mutai.", device.Screen());
 			// The current account's drop follows from before: 145,340.50 less 3,000 gives
-			// 142,340.50.
-			Assert.Equal((49400m, 142340.50m), (brianCard.Balance, current.AvailableBalance));
+			// 142,340.50. Her own card stays as the first payment left it, and the other card goes
+			// from 52,400 to 49,400.
+			AssertRecords((142340.50m, 33250m, 0m, 49400m), (2, 1, 1));
+			var newCardDebit = current.Transactions.Last();
+			Assert.Equal(("CCP", -3000m), (newCardDebit.Type, newCardDebit.Amount));
+			// The two sides share a reference here too, and it is not the first payment's, so the
+			// two payments cannot be paired with each other.
+			Assert.NotEqual(debit.Reference, newCardDebit.Reference);
+			Assert.Equal(3000m, brianCard.Transactions.Single(posting => posting.Reference == newCardDebit.Reference).Amount);
 
 			device.Tap("Done");
 			device.Tap("More");
